Copying an unset PASS updater date filter through the DateTime properties turns it into a real filter. When no begin or end date is set, PassUpdaterDateTimeBeginEx and PassUpdaterDateTimeEndEx read as the zero DateTime. Assigning that same value back stores a year 1 date as text, and that text goes out with the query. "Not set" should survive the trip: assigning the zero DateTime to either property should leave its string null, so no date is sent. Every other date must be stored as it is today, and unset or unreadable text must still read as the zero DateTime.

The two DateTime properties are views over strings. PassUpdaterDateTimeBeginEx reads and writes PassUpdaterDateTimeBegin, and PassUpdaterDateTimeEndEx does the same for PassUpdaterDateTimeEnd. The serializer ignores the DateTime views, and the comment above the begin accessors says that only the string is written to XML. So whatever a setter puts into the string is what the payment host gets to see.

The getters have a clear idea of "no date". They call DateTime.Parse inside a try block with an empty catch, and any failure falls through to new DateTime(), which is 0001-01-01 00:00:00. A null string makes Parse throw, so an unset filter reads as the zero DateTime. The setters do not share that idea. They format whatever they receive, including the very value that the getter uses to say that there is nothing there.

That mismatch is the bug. The zero DateTime means "not set" on the way out and "the first of January of year 1" on the way in. Code that copies one parameters object to another through these properties, or that binds them to a form and writes them back untouched, changes an absent filter into a present one. Nothing throws, so the caller gets no hint that it has happened.

Take a fresh object whose PassUpdaterDateTimeBegin is null. Today the getter returns 0001-01-01 00:00:00. Assign that to a second object and its string becomes the formatted form of that date; with invariant formatting it would be 01/01/0001 00:00:00, and the exact shape depends on Extensions.DateTimeFormatInfo. With the new setter the second object's string is null, just like the first one's, and its getter still returns the zero DateTime.

Now take an ordinary date, the first of March 2015 at noon. Today the setter stores value.ToString(Extensions.DateTimeFormatInfo), and the new code makes exactly the same call for it, so the stored text is identical. Only one input to the setters changes its outcome, and it is one that cannot be a sensible bound for an updater date.

The end of the range matters more than the beginning. A year 1 begin date is probably harmless in many queries, because everything lies after it, although a host may also reject it as out of range. A year 1 end date would probably exclude every account, and an empty report looks like a valid answer. Both properties need the same treatment, since a fix on one side only would leave the pair inconsistent.

I considered making the two views nullable, which would be the more expressive type for an optional date. It would also break any caller that assigns the getter's result to a plain DateTime, and there may well be such callers elsewhere. The zero value is already the established signal on the read side, so honouring it on the write side repairs the round trip without touching a signature.

Throwing on the zero DateTime is the other option, and I reject it. The getter itself hands that value out, so a copy that works today would begin to fail. Storing an empty string instead of null is no better: XmlSerializer writes an empty element for an empty string, while it leaves out a null one. Null is also what an untouched object holds, so it is the faithful way to say "not set".

The rule has two halves, what the text reads as and what the value is stored as, and both properties need both. I would rather state it once than copy a condition into each setter next to two copies of the parsing. A pair of private static helpers, ParseDateTime and FormatDateTime, keeps the halves side by side, and the accessors become one-line calls. Private static methods play no part in XML serialization, so the shape of the document is unaffected by them.

For the reading half I use DateTime.TryParse with the same format provider and DateTimeStyles.None. The two-argument Parse applies no special styles either, so the same text is accepted and gives the same result. A null, empty or malformed string makes TryParse return false, and the helper then returns DateTime.MinValue, which equals new DateTime(). That also drops the empty catch, which seems right once "not set" is an ordinary state and not an accident. DateTimeStyles lives in System.Globalization, so that namespace has to be imported.

The comparison in FormatDateTime is value == DateTime.MinValue. DateTime equality compares ticks and ignores Kind, so a zero value marked as UTC counts as unset too, which is what I want. There is no time zone conversion in this code, and I do not add one. A value even slightly later than zero is still formatted as before; guessing at a wider range of "probably unset" dates would be a rule that nobody could rely on.

One case deserves a thought: text that cannot be parsed. If the begin string holds "soon", the getter returns the zero DateTime today and will keep doing so. Writing that back on the same object now clears the string, where today it is replaced with the year 1 text. The bad text is lost in both cases, and ending up with no filter is the better result. Merely reading the property never alters the string, so invalid text that someone assigned directly stays where it is.

A parameters object does not live on its own. A message holds one as its PaymentAccountParameters, and it hands the same reference to the reversal it builds. A spurious date written into the object would therefore be present in both. No member is renamed or retyped, so that use is unaffected, and I extend the documentation of the two views to state what the zero DateTime means when read and when assigned.

Tests should cover begin and end separately, so that a mix-up of the two strings would show. For each, assigning new DateTime() must leave the string null, also when a real date was there before, and copying from an unset object must keep the target unset. An ordinary date must still store the text given by ToString with Extensions.DateTimeFormatInfo, and null, empty and malformed strings must still read as the zero DateTime. A last check could serialize an object after such a copy and confirm that neither date appears in the XML.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using TriPos.Shared.Extensions;
 
@@ -65,7 +66,9 @@
         /// Gets or sets the pass updater date time begin ex.
         /// </summary>
         /// <value>
-        /// The pass updater date time begin ex.
+        /// The pass updater date time begin ex. The zero DateTime means that no begin date is set:
+        /// it is returned when the string is missing or unparsable, and assigning it clears the
+        /// string.
         /// </value>
         [XmlIgnore]
         [XmlElement(ElementName = "PASSUpdaterDateTimeBeginEx")]
@@ -73,26 +76,10 @@
         {
             // Reads the text form kept in PassUpdaterDateTimeBegin. The serializer ignores this
             // property; only the string is written to XML.
-            get
-            {
-                // Any parse failure returns the zero DateTime instead of throwing. This includes a
-                // null or empty string, or text the format cannot read.
-                try
-                {
-                    return DateTime.Parse(PassUpdaterDateTimeBegin, Extensions.DateTimeFormatInfo);
-                }
-                catch
-                {
-                }
-
-                // new DateTime() is 0001-01-01 00:00:00. Callers cannot tell "not set" apart from
-                // "unparsable".
-                return new DateTime();
-            }
-
-            // Formats with the same DateTimeFormatInfo the getter parses with, so a value set here
-            // reads back through the getter.
-            set { PassUpdaterDateTimeBegin = value.ToString(Extensions.DateTimeFormatInfo); }
+            get { return ParseDateTime(PassUpdaterDateTimeBegin); }
+
+            // The zero DateTime clears the string, so an unset date stays unset when copied.
+            set { PassUpdaterDateTimeBegin = FormatDateTime(value); }
         }
 
         /// <summary>
@@ -108,30 +95,18 @@
         /// Gets or sets the pass updater date time end ex.
         /// </summary>
         /// <value>
-        /// The pass updater date time end ex.
+        /// The pass updater date time end ex. The zero DateTime means that no end date is set:
+        /// it is returned when the string is missing or unparsable, and assigning it clears the
+        /// string.
         /// </value>
         [XmlIgnore]
         [XmlElement(ElementName = "PASSUpdaterDateTimeEndEx")]
         public DateTime PassUpdaterDateTimeEndEx
         {
             // Same rules as PassUpdaterDateTimeBeginEx, applied to PassUpdaterDateTimeEnd.
-            get
-            {
-                try
-                {
-                    return DateTime.Parse(PassUpdaterDateTimeEnd, Extensions.DateTimeFormatInfo);
-                }
-                catch
-                {
-                }
-
-                // Falls back to the zero DateTime (0001-01-01) on any parse failure, including
-                // null.
-                return new DateTime();
-            }
-
-            // Uses the same format info as the getter so the string round-trips.
-            set { PassUpdaterDateTimeEnd = value.ToString(Extensions.DateTimeFormatInfo); }
+            get { return ParseDateTime(PassUpdaterDateTimeEnd); }
+
+            set { PassUpdaterDateTimeEnd = FormatDateTime(value); }
         }
 
         /// <summary>
@@ -305,5 +280,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the text form of a pass updater date.
+        /// </summary>
+        /// <param name="text">
+        /// The text to read. May be null.
+        /// </param>
+        /// <returns>
+        /// The date, or the zero DateTime when the text is null, empty or unparsable.
+        /// </returns>
+        private static DateTime ParseDateTime(string text)
+        {
+            DateTime result;
+
+            if (DateTime.TryParse(text, Extensions.DateTimeFormatInfo, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+
+            // 0001-01-01 00:00:00 stands for "not set". Callers cannot tell it apart from
+            // "unparsable".
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Creates the text form of a pass updater date.
+        /// </summary>
+        /// <param name="value">
+        /// The date to format.
+        /// </param>
+        /// <returns>
+        /// The text, or null when the date is the zero DateTime.
+        /// </returns>
+        private static string FormatDateTime(DateTime value)
+        {
+            // ParseDateTime returns this value for "not set", so it must not become a year 1 date
+            // in the request.
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // Uses the same format info as ParseDateTime so that the text reads back.
+            return value.ToString(Extensions.DateTimeFormatInfo);
+        }
     }
 }
